ScoreInfo records who was killed and who caused each death, but only the overall kill count, death count and kill ratio can be read from it. A result screen that wants to show how a player did against one opponent has to walk the raw lists and repeat the ratio rule itself. We want kills, deaths and ratio for any single opponent, a list covering every opponent met, and the opponents killed most often and most often responsible for deaths. The per-opponent ratio must follow the overall rule for zero deaths. Existing totals and stored data must stay unchanged.

The two lists at the top of ScoreInfo are richer than what the class does with them. By their comments, mKillList holds the targets of kills and mDeathList holds those who carried out the deaths. Each is a list of int, so one entry stands for one event and its value says who was on the other side. Yet KillCount and DeathCount only return the length of the lists, and KillRatio divides one length by the other. The identity in each entry is stored and never used by these members.

The cost falls on whoever needs a breakdown. The lists are public, so the counting can be done outside, but then the rule for zero deaths has to be repeated too. That rule lives inside the KillRatio getter, where deathCnt is raised to 1 when it is zero or less, and the getter only works on the overall counts. A second copy elsewhere could easily divide by zero or settle on another convention, and a screen would then show ratios that do not agree with each other.

So the first step is to separate the rule from the totals. I move the clamp and the division into a static helper that takes a kill count and a death count, and KillRatio calls it with KillCount and DeathCount. The comment with the two examples moves along, because it describes the rule and not the property. Five kills with no deaths still give 5.0, and six kills with three deaths still give 2.0. The helper is internal, since it exists to be shared inside the program and is not something I want to advertise as part of the score interface.

Next come counts for one opponent. I add GetKillCount and GetDeathCount taking an id, right beside the existing count properties, each counting the matching entries in its list. An id that never appears simply gives zero, which is the truthful answer for somebody the player has not met in a fight. No special return value or exception is needed for that case.

For anything that shows a row per opponent, three loose numbers are awkward to pass around, so I introduce a small OpponentScore class with the id, both counts and a ratio computed by the shared helper. It sits just before ScoreInfo. Its setters are private, so a screen that receives one cannot accidentally alter the score through it. It is a snapshot: a kill added after it was taken does not show up until a new one is requested, and I state that in its comment.

The alternative I considered most seriously is to keep a running table per opponent inside ScoreInfo, updated as kills and deaths happen. The public lists argue against it. Code elsewhere probably adds entries to mKillList and mDeathList directly, and any table maintained by a new method would silently fall behind whenever that happens. Deriving everything from the lists means every entry counts, however it got there.

Deriving also keeps the class's data as it is. ScoreInfo is marked serializable, and a new field could become part of whatever is saved or sent. I add no field to it, only methods and a property body. For the same reason Init needs no new work: it already clears both lists, and the per-opponent results come from nothing else. I only leave a short comment there, so that nobody later looks for a missing reset.

The full list needs each opponent exactly once, including those who appear on only one side. LINQ's Union over the two lists does exactly that: it yields distinct values in the order first met, going through the kill list and then the death list. That needs an import of System.Linq, which is part of the standard library. The order is therefore stable for the same data, and a screen that prefers another order can sort the returned list, which is a fresh one on every call.

Take kills of 7, 3, 7 and deaths caused by 3, 9, 3. Today the class can report KillCount 3, DeathCount 3 and KillRatio 1.0, and nothing further. With the new members those three values are the same, and the list holds 7 with two kills and no deaths at ratio 2.0, then 3 with one kill and two deaths at 0.5, then 9 with no kills and one death at 0.0. The most killed opponent is 7 and the one behind most deaths is 3.

Ties deserve a deliberate rule, because with short matches they will be common. If the kill list is just 4 and the death list is 4 then 8, both opponents caused one death. Taking the first one met would name 4, although the player got even with 4 and never with 8. I break the tie in favour of the opponent the player has killed fewer times, so 8 is returned. The most killed opponent mirrors this: on equal kills, the one who caused fewer deaths wins. If that is equal as well, LINQ's ordering is stable and the order of the list decides.

The empty cases need care too. With no deaths there is no opponent to name, even if the player has several kills, so entries with a zero death count are filtered out before ordering and the result is null. The same holds for the most killed opponent when the kill list is empty. Without the filter, a player who never died would be told that some harmless target is their worst enemy. Callers have to check for null, and the comments say so.

On cost, each row counts through both lists again, so the full list is roughly the number of opponents times the number of events. For the kills and deaths of one match that is small, and it keeps a single definition of what counts. It would still be a poor idea to call it every frame, since it allocates a new list and new objects each time. A result screen or a periodic refresh is the intended use.

One thing still has to be checked: whether an entry can ever hold something other than an opponent, such as a marker for a fall or a self-inflicted death. If so, that value would appear as a row of its own. I do not filter on a guess, because the comments on the lists promise only a target and an executor, and dropping values here would make the per-opponent counts add up to less than the totals.

Tests should pin the existing figures first: 5 kills with no deaths give 5.0, 6 kills with 3 deaths give 2.0, and two empty lists give 0.0. Then they should cover the mixed example above including the order of the list, an unknown id giving zeros, both tie rules, and null for each of the two queries when its own list is empty. A useful general check is that the kill and death counts over the whole list sum to KillCount and DeathCount. Finally, after Init the list should be empty, and a snapshot taken earlier should still hold its old numbers.

@@ -2,11 +2,13 @@
  * Defines two serializable data holders. ChrBehaviour is a set of boolean action flags (throw,
  * radar, cancel, escape, synthesize, four skills) layered on BehaviourBase, reset by Clear and
  * filled from another behaviour by Copy. ScoreInfo keeps kill and death lists, from which counts
- * and a kill ratio are derived. It also keeps survival time, chip and data gauge values stored in
+ * and a kill ratio are derived, both overall and per opponent; the latter can be taken as
+ * OpponentScore results. It also keeps survival time, chip and data gauge values stored in
  * CryptFloat/CryptInt wrappers, several of which can be handed to an illegal-check list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static App.Utility;
 
 namespace App
@@ -82,10 +84,30 @@
 		}
 	}
 
+	// 対戦相手別スコア
+	// Holds the counts at the time it was taken; later kills and deaths do not change it.
+	public class OpponentScore
+	{
+		public int OpponentId { get; private set; }		// 対戦相手
+		public int KillCount { get; private set; }		// キルカウント
+		public int DeathCount { get; private set; }		// デスカウント
+
+		public OpponentScore( int opponentId, int killCount, int deathCount )
+		{
+			OpponentId	= opponentId;
+			KillCount	= killCount;
+			DeathCount	= deathCount;
+		}
+
+		// キルレシオを取得
+		public float KillRatio{ get{ return ScoreInfo.CalcKillRatio( KillCount, DeathCount ); } }
+	}
+
 	// スコア情報
 	[System.Serializable]
 	public class ScoreInfo
 	{
+		// One entry per kill or death; totals and per-opponent results are both counted from these.
 		public List<int> mKillList = new List<int>();	// キル対象リスト
 		public List<int> mDeathList = new List<int>();	// デス実行者リスト
 
@@ -113,6 +135,7 @@
 		public void Init()
 		{
 			// SurvivalTimeBase and TotalSurvivalTimeTemp are not reset here and keep their values.
+			// Per-opponent results need no reset of their own, as they come from the two lists.
 			mKillList.Clear();
 			mDeathList.Clear();
 			TotalSurvivalTime	= 0.0f;
@@ -125,24 +148,33 @@
 
 		// デスカウントを取得
 		public int DeathCount{ get{ return mDeathList.Count; } }
+
+		// 指定した対戦相手へのキルカウントを取得
+		public int GetKillCount( int opponentId )
+		{
+			return mKillList.Count( id => id == opponentId );
+		}
+
+		// 指定した対戦相手によるデスカウントを取得
+		public int GetDeathCount( int opponentId )
+		{
+			return mDeathList.Count( id => id == opponentId );
+		}
 		
 		// キルレシオを取得
-		public float KillRatio
-		{
-			get
+		public float KillRatio{ get{ return CalcKillRatio( KillCount, DeathCount ); } }
+
+		// キルレシオを計算
+		internal static float CalcKillRatio( int killCnt, int deathCnt )
+		{
+			// A death count of zero is treated as one, so 5 kills with 0 deaths gives 5.0,
+			// while 6 kills with 3 deaths gives 2.0.
+			if( deathCnt <= 0 )
 			{
-				int deathCnt = DeathCount;
-				// A death count of zero is treated as one, so 5 kills with 0 deaths gives 5.0,
-				// while 6 kills with 3 deaths gives 2.0.
-				if( deathCnt <= 0 )
-				{
-					deathCnt = 1;
-				}
-
-				float ratio = (float)KillCount / (float)deathCnt;
-
-				return ratio;
+				deathCnt = 1;
 			}
+
+			return (float)killCnt / (float)deathCnt;
 		}
 
 		/// <summary>
@@ -156,5 +188,41 @@
 			list.Add( mDataGauge );
 			list.Add( mTotalSurvivalTime );
 		}
+
+		// 指定した対戦相手とのスコアを取得
+		public OpponentScore GetOpponentScore( int opponentId )
+		{
+			// An opponent without any entry gives zero kills and zero deaths.
+			return new OpponentScore( opponentId, GetKillCount( opponentId ), GetDeathCount( opponentId ) );
+		}
+
+		// 全対戦相手のスコアを取得
+		public List<OpponentScore> GetOpponentScoreList()
+		{
+			// Each opponent appears once, in the order first met in the kill list, then the death list.
+			return mKillList.Union( mDeathList ).Select( id => GetOpponentScore( id ) ).ToList();
+		}
+
+		// 最も多くキルした対戦相手を取得
+		public OpponentScore GetMostKilledOpponent()
+		{
+			// On equal kills the one who caused fewer deaths is taken. Null when there are no kills.
+			return GetOpponentScoreList()
+				.Where( score => score.KillCount > 0 )
+				.OrderByDescending( score => score.KillCount )
+				.ThenBy( score => score.DeathCount )
+				.FirstOrDefault();
+		}
+
+		// 最も多くキルされた対戦相手を取得
+		public OpponentScore GetNemesis()
+		{
+			// On equal deaths the one killed fewer times is taken. Null when there are no deaths.
+			return GetOpponentScoreList()
+				.Where( score => score.DeathCount > 0 )
+				.OrderByDescending( score => score.DeathCount )
+				.ThenBy( score => score.KillCount )
+				.FirstOrDefault();
+		}
 	}
 }
